RichTextSubString and RichTextLength count UTF-16 chars, not the characters a player sees. An emoji outside the Basic Multilingual Plane counts as two characters. A cut can land between its two halves and leave a lone surrogate, which renders as garbage. Accented letters built from a base plus combining marks, emoji with skin tones or variation selectors, flags, and zero-width-joiner sequences are also split or overcounted. Each of these should count as one visible character and never be cut apart, so typewriter effects and length checks match what is drawn.

The maker walks the text with a single `index`. Consume first skips any complete tags. A sprite tag counts as the visible character. Otherwise Consume finishes with `index++` and returns true. GetRichText then returns `text.Substring(0, index)` with the open tags closed. A "visible character" is therefore exactly one `char`, one UTF-16 code unit. That is the source of the problem. Many things a player sees as one glyph take more than one code unit.

The worst case is a surrogate pair. Take "a😀b". The string holds 'a', '\uD83D', '\uDE00' and 'b', four chars. Under the present lines RichTextLength returns 4. RichTextSubString(2) returns "a\uD83D", a lone high surrogate that no font can draw. A typewriter effect driven by this helper shows a broken glyph for one frame on every emoji. Length checks against RichTextLength are off by one per emoji.

The softer cases are sequences of code points that render as one unit. "e\u0301" is e with a combining acute accent. Under the present lines it counts as 2, and a cut between them shows a bare e before the accent appears. The same applies to variation selectors such as U+FE0F, which are nonspacing marks, and to the enclosing keycap mark. Emoji skin tone modifiers U+1F3FB to U+1F3FF are not marks, but they modify the emoji before them. Two regional indicators form one flag. Emoji joined by U+200D, the zero width joiner, form one picture: a family of three is eight chars under the present count. None of these should be split.

The cleanest place to fix this is the single step that takes a visible character. Consume's final `index++` becomes `index += visibleCharLength(index)`. The new method returns how many chars the visible character starting at `index` spans. Everything else follows without further work. RichTextSubString still calls Consume exactly `length` times. RichTextLength still counts the steps where Consume returns true. GetRichText still cuts at `index`, which now always sits on a character boundary. The tag handling, the sprite path and the unterminated '<' path stay as they are. The unterminated '<' path falls through to the same final step, so it also benefits.

The framework offers `StringInfo.GetNextTextElement`, and I considered calling it instead. It handles surrogate pairs and combining marks. On the runtimes this code probably runs on, though, its idea of a text element is older than emoji sequences. It would probably not join zero-width-joiner sequences, skin tones or flag pairs. It also gives me no control over one detail that matters here: a joiner must not swallow the '<' of a following tag. A small hand-written rule covers exactly the cases above and keeps the tag boundary intact. It only needs `char.IsHighSurrogate`, `char.IsLowSurrogate`, `char.ConvertToUtf32` and `CharUnicodeInfo.GetUnicodeCategory(string, int)`, all from the standard library. That last overload reads a surrogate pair as one code point, so marks outside the BMP are categorised correctly.

visibleCharLength works as follows. It takes one code point at the start: two chars if a high surrogate is followed by a low one, otherwise one. If that code point is a regional indicator and the next one is too, it takes both as a flag. Then it loops. It takes any following code point that is a nonspacing, spacing-combining or enclosing mark, or a skin tone modifier. On a zero width joiner it takes the joiner and, unless the next char is '<', the code point after it. The loop stops at anything else. Each pass moves `end` forward by at least one, so the loop always ends. All reads are guarded by `end < text.Length`.

Pairing regional indicators from the start of each visible character is correct here. The maker always walks from the beginning of the text, so indicators are paired in order. "🇯🇵🇺🇸" gives two flags, not an indicator, a flag and another indicator.

The joiner rule needs care at a tag. "👨‍<b>👩</b>" is unusual but possible. If the joiner consumed the '<', the next Consume would start inside a tag and print its inside as text. So the joiner is taken but the '<' is left for the tag loop. In the other direction, a combining mark placed just after a tag, as in "e<b>\u0301</b>", is not joined to the e before the tag. It counts as its own character. That is the same as today, and it is rare enough that I leave it alone rather than let visible characters reach across tags.

A lone surrogate, such as a high surrogate at the very end or one followed by something other than a low surrogate, is taken as a single char, as today. Nothing reads past the end, and text that is already malformed is not made worse. A lone low surrogate gets the Surrogate category, which is not a mark, so it is also taken alone.

I keep the helpers small and private, next to the rest of the maker's private logic. codePointLength gives 1 or 2 at a position. codePointAt gives the scalar value. isExtender holds the category and modifier test, and isRegionalIndicator holds the flag range. visibleCharLength sits right after Consume, since that is its only caller. The joiner gets a named constant beside `noEndTagNames`, because a bare '\u200D' is unreadable. The method and helpers use lower camel case like `readTag`.

The comments must stay true. The class summary says it walks "one visible character at a time". That stays true, but it should now say that such a character may span several chars and is taken whole. Consume's summary gets the same note. RichTextSubString's summary and the comment in RichTextLength should say that a multi-char character counts once. Callers will notice this change. Any text with emoji or combining marks now gets a smaller RichTextLength, and RichTextSubString returns the whole character at each step.

With the new lines, "a😀b" gives RichTextLength 3. RichTextSubString(2) gives "a😀", and RichTextSubString(1) gives "a". For "<b>e\u0301x</b>", the present lines give length 3, and RichTextSubString(1) is "<b>e</b>". The new lines give length 2, and RichTextSubString(1) is "<b>e\u0301</b>", the accented letter whole, with the bold tag closed as before. Plain ASCII text and tags come out exactly as they do now. For them visibleCharLength always returns 1.

Tests should cover these cases. A BMP-external emoji counts once and is never cut in half. A base letter with one and with two combining marks counts once. "❤️" (U+2764 U+FE0F) counts once. A skin-toned emoji and a three-person joiner family each count once. Two flags in a row count as two. A joiner right before a tag does not eat the tag, and the tag is still closed. A trailing lone high surrogate counts as one without throwing. Existing tag and sprite cases should give the same results as before.

@@ -4,6 +4,8 @@
     {
         /// <summary>
         /// Calls Consume exactly length times and returns what the maker has gathered.
+        /// A visible character made of several chars (a surrogate pair, a letter with combining
+        /// marks, an emoji sequence) counts once and is never cut apart.
         /// </summary>
         public static string RichTextSubString(this string text, int length)
         {
@@ -21,7 +23,8 @@
             var length = 0;
             while (maker.IsConsumable())
             {
-                // Only steps where Consume returns true add to the length.
+                // Only steps where Consume returns true add to the length, and each such step is
+                // one visible character however many chars it spans.
                 if (maker.Consume())
                 {
                     length += 1;
@@ -35,6 +38,8 @@
     /// <summary>
     /// Walks a rich text one visible character at a time. Tags are passed over whole and kept in
     /// the output, and the tags still open are closed at the end of GetRichText.
+    /// A visible character may span several chars (a surrogate pair, combining marks, emoji
+    /// modifiers and joined emoji) and is always taken whole.
     /// </summary>
     class RichTextSubStringMaker
     {
@@ -43,6 +48,12 @@
         /// </summary>
         static readonly string[] noEndTagNames = { "br", "space", "pos", "page" };
 
+        /// <summary>
+        /// Zero width joiner. The characters on both sides of it are drawn as one, as in emoji
+        /// sequences.
+        /// </summary>
+        const char zeroWidthJoiner = '\u200D';
+
         readonly string text;
         int index = 0;
         readonly System.Collections.Generic.List<RichTextTag> openTags = new System.Collections.Generic.List<RichTextTag>();
@@ -61,8 +72,8 @@
         }
 
         /// <summary>
-        /// Passes over the tags in front, then takes one visible character. Returns false when
-        /// only tags were left.
+        /// Passes over the tags in front, then takes one visible character, whole even when it
+        /// spans several chars. Returns false when only tags were left.
         /// </summary>
         public bool Consume()
         {
@@ -87,8 +98,45 @@
             {
                 return false;
             }
-            index++;
+            index += visibleCharLength(index);
             return true;
+        }
+
+        /// <summary>
+        /// Number of chars in the visible character that begins at start: one code point (a whole
+        /// surrogate pair), the second half of a flag, then the combining marks, variation
+        /// selectors and skin tone modifiers that follow, and any character joined with a zero
+        /// width joiner.
+        /// </summary>
+        int visibleCharLength(int start)
+        {
+            int end = start + codePointLength(start);
+            if (isRegionalIndicator(start) && end < text.Length && isRegionalIndicator(end))
+            {
+                // Two regional indicators make one flag.
+                end += codePointLength(end);
+            }
+            while (end < text.Length)
+            {
+                if (isExtender(end))
+                {
+                    end += codePointLength(end);
+                }
+                else if (text[end] == zeroWidthJoiner)
+                {
+                    end++;
+                    // The joined character is taken only if it does not start a tag.
+                    if (end < text.Length && text[end] != '<')
+                    {
+                        end += codePointLength(end);
+                    }
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return end - start;
         }
 
         /// <summary>
@@ -131,6 +179,46 @@
                 openTags.Add(new RichTextTag { tagName = name });
             }
         }
+
+        /// <summary>
+        /// 2 when a high surrogate at the position is followed by a low one, otherwise 1.
+        /// </summary>
+        int codePointLength(int at)
+        {
+            if (char.IsHighSurrogate(text[at]) && at + 1 < text.Length && char.IsLowSurrogate(text[at + 1]))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        int codePointAt(int at)
+        {
+            return codePointLength(at) == 2 ? char.ConvertToUtf32(text[at], text[at + 1]) : text[at];
+        }
+
+        /// <summary>
+        /// True for code points drawn on the character before them: combining marks (which
+        /// include variation selectors) and emoji skin tone modifiers.
+        /// </summary>
+        bool isExtender(int at)
+        {
+            switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(text, at))
+            {
+                case System.Globalization.UnicodeCategory.NonSpacingMark:
+                case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+                case System.Globalization.UnicodeCategory.EnclosingMark:
+                    return true;
+            }
+            int codePoint = codePointAt(at);
+            return codePoint >= 0x1F3FB && codePoint <= 0x1F3FF;
+        }
+
+        bool isRegionalIndicator(int at)
+        {
+            int codePoint = codePointAt(at);
+            return codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF;
+        }
     }
 
     class RichTextTag
